A message dialog waits for an answer forever. When nobody is at the screen, one unattended notice or question holds up whatever opened it. Let the creator of the dialog optionally give a maximum wait. The window title should show the seconds left. When they run out, a confirmation must count as cancelled and a plain notice as accepted. A wait that is zero or negative should be rejected. Changing the dialog's title after creation should also reach the window, which today keeps the first text. Dialogs created without a limit must behave as they do now.

The component gives exactly two ways to answer: AcceptHandler sets Owner.DialogResult to true and CancelHandler sets it to false. Both run only through their commands, so nothing in the component ever answers by itself. If the window is shown modally, which the use of DialogResult implies, the code that opened it stays blocked until a person acts. For a scan or a batch left running, a simple information notice is enough to stop everything.

A time limit the user cannot see would be unpleasant, because the window would vanish without warning. The window title is the natural place for the remaining seconds, since this component already writes it and the dialog's markup would not need to change. That runs into the second weakness: the constructor copies Title into window.Title once, and the setter only raises the property notification afterwards. A later change to Title therefore reaches bindings but never the window caption, as the existing comment openly admits.

I therefore want one small method that composes the caption and is called from both the Title setter and the countdown. It writes Title alone when no seconds remain, and Title followed by the number in parentheses otherwise. Title itself never contains the number, so bindings to it do not flicker every second and a caller reading it back gets the text that was assigned. The copy in the constructor then becomes redundant, because assigning Title already goes through the setter.

The limit enters as a fourth constructor parameter, optional and null by default. ConfirmDialog creates the component with the window, the message and the confirm flag, and that call keeps compiling and gets a dialog with no limit. A settable property would be the alternative, but then someone could change the limit halfway through a running countdown, and I would have to define what that means. A limit fixed at creation avoids the question.

What the dialog answers at the end matters more than the timing. An unattended confirmation must never be read as consent, so it has to go through CancelHandler. An information dialog offers only the accept choice, so expiry goes through AcceptHandler and yields what pressing that button would yield. I decide by IsCancelButtonVisible at the moment of expiry, not by the original constructor flag, because the property can be set from outside and what the user actually sees on screen should govern the result.

For the clock I use DispatcherTimer with a one second interval. It raises Tick on the thread that owns the window, so touching the caption and DialogResult is safe, whereas a thread pool timer would need marshalling. I count ticks and do not measure elapsed time. If the interface is busy the ticks come late, so the user may get slightly more time than promised, which is the harmless direction for a question someone may be about to answer.

The timer starts on the window's Loaded event, not in the constructor. Setting DialogResult before a window is shown as a dialog throws, and time spent before it appears should not be charged to the user. This assumes the component is created before the window loads; the creator passes itself as the window, so that probably happens in its own constructor, but it is worth checking. Closed stops the timer, which covers both buttons and the close button of the frame, so no tick can reach a window that is already gone.

Take a confirmation with a limit of ten seconds. Under the present lines there is no way to ask for that, and the caption stays at the Confirmation text until somebody answers. Under the new ones the caption begins as that text followed by (10), reads (9) after the first tick, and on the tenth tick the count reaches zero, the caption loses its suffix and DialogResult becomes false. The same limit on an information dialog ends with true.

For the title, suppose a caller sets Title to "Import" after construction. Today the notification is raised and the window keeps its initial caption. With the change the window reads "Import", or "Import (7)" if seven seconds remain. A dialog with no limit holds zero remaining seconds, so its initial caption is the plain title, as now.

A few edges need a decision. A fractional limit is rounded up, so 2.5 seconds counts from 3 and never cuts the wait short. Zero or a negative span throws ArgumentOutOfRangeException, because a dialog that closes before it can be read is surely a mistake. The remaining seconds have to be stored before Title is assigned, otherwise the first caption would lack the number. On expiry I stop the timer before answering, so a window whose closing is refused is not answered again every second; it simply goes back to waiting.

Tests should pin down that the three argument form produces an unchanged caption and never closes by itself, that a limited confirmation ends in false and a limited notice in true, and that answering early stops the countdown. They should also cover the rejected values, the rounding of 2.5 to 3, and a title change both with and without a running limit. These need a real window on a single-threaded apartment thread with its dispatcher pumping, and limits of one or two seconds keep them short.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using static Mibetix.Common.Wpf.Core.Language.Global;
 
 /// <summary>
@@ -8,6 +10,9 @@
     private string _title;
     private string _message;
     private bool _cancelButtonVisible;
+    // Null when the dialog has no time limit.
+    private readonly DispatcherTimer _countdownTimer;
+    private long _remainingSeconds;
 
     /// <summary>
     /// Constructor que crea un componente de confirmación.
@@ -15,12 +20,17 @@
     /// <param name="window">Componente padre, es decir, la ventana misma donde se usará el componente.</param>
     /// <param name="message">Mensaje secundario que puede ser un texto aclaratorio u opcional. Puede pasarse vacío.</param>
     /// <param name="confirmation">Puede establecerse si el componente de dialogo es de confirmación.</param>
-    public MessageDialogViewModel(BaseWindow window, string message, bool confirmation = false) : base(window)
+    /// <param name="timeout">Tiempo máximo de espera, redondeado hacia arriba a segundos enteros. Si es nulo, el dialogo espera indefinidamente.</param>
+    public MessageDialogViewModel(BaseWindow window, string message, bool confirmation = false, TimeSpan? timeout = null) : base(window)
     {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        // Set before Title, whose setter already writes the remaining seconds to the window.
+        _remainingSeconds = timeout.HasValue ? (long)Math.Ceiling(timeout.Value.TotalSeconds) : 0;
         // A confirmation dialog uses the Confirmation title; any other dialog uses Information.
+        // The setter also passes the text on to the window.
         Title = confirmation ? Confirmation : Information;
-        // The window title is copied once here, so later changes to Title do not reach the window.
-        window.Title = Title;
         Message = message;
         // The cancel button appears only in confirmation mode, so an information dialog offers a
         // single accept choice.
@@ -28,6 +38,16 @@
         // Both commands pass a null can-execute predicate, so they are always enabled.
         AcceptCommand = new RelayCommand(AcceptHandler, null);
         CancelCommand = new RelayCommand(CancelHandler, null);
+
+        if (timeout.HasValue)
+        {
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += CountdownTickHandler;
+            // The wait starts when the window is loaded, not when this component is created.
+            window.Loaded += (sender, e) => _countdownTimer.Start();
+            // However the window is closed, no later tick may try to answer it.
+            window.Closed += (sender, e) => _countdownTimer.Stop();
+        }
     }
 
     /// <summary>
@@ -44,6 +64,7 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                UpdateWindowTitle();
             }
         }
     }
@@ -96,4 +117,32 @@
     private void AcceptHandler(object parameter) => Owner.DialogResult = true;
 
     private void CancelHandler(object parameter) => Owner.DialogResult = false;
+
+    /// <summary>
+    /// Counts one second down and answers in place of the user when the wait is over.
+    /// </summary>
+    private void CountdownTickHandler(object sender, EventArgs e)
+    {
+        _remainingSeconds--;
+        UpdateWindowTitle();
+        if (_remainingSeconds > 0)
+            return;
+
+        // Stopped before answering, so a window that refuses to close is not answered again
+        // every second.
+        _countdownTimer.Stop();
+
+        // Silence is never consent: a dialog that can be cancelled is cancelled. One that offers
+        // only the accept button gets the answer of that button.
+        if (IsCancelButtonVisible)
+            CancelHandler(null);
+        else
+            AcceptHandler(null);
+    }
+
+    /// <summary>
+    /// Writes Title to the window, followed by the remaining seconds while a time limit runs.
+    /// </summary>
+    private void UpdateWindowTitle() =>
+        Owner.Title = _remainingSeconds > 0 ? $"{Title} ({_remainingSeconds})" : Title;
 }
